The file browser lists every file in a folder. Only .xml files get the accepted icon, but anything else can still be clicked. In open mode, clicking such a file hands a path the editor cannot load to whoever listens for opened files. In folders full of unrelated files, the few usable ones are also hard to find. There should be an option, settable in the Inspector, that makes the browser list only files with the supported extension while still showing every folder. It should be off by default so existing screens behave exactly as they do now.

Today browseDown takes everything Directory.GetFileSystemEntries returns for the folder and turns each path into a FileSystemEntry. It uses the Directory attribute flag to type each one as Directory or File, then passes the whole array to drawList. The extension matters in only one place: in drawList, the File case compares Path.GetExtension against allowedExtension to choose between fileAcceptedIcon and fileIcon. A file with another extension is still drawn and still gets a UI_FileBrowserItem with isFile set. In open mode a click on it reaches OpenFile and raises onFileOpen, and the editor listening there probably expects an .xml battle file.

I want a public bool, hideUnsupportedFiles, defaulting to false so it appears in the Inspector next to the other settings. When it is on, browseDown skips files whose extension is not allowedExtension. Folders are never skipped, because the user has to be able to walk through them to reach the .xml files below. Drives come from updateList, which does not go through this path, so the drive view is untouched.

I could filter in drawList instead, since that is where the extension is already checked. But drawList also fills currentEntries, and browseUp derives the parent folder from currentEntries. Filtering before drawList keeps currentEntries identical to what is drawn, which is the invariant its summary states. For the same reason, I put the extension test in one small helper, isAllowedFile, used both by the filter and by the icon choice in drawList. That way "accepted icon" and "kept by the filter" can never drift apart. It does mean the comparison stays case-sensitive as it is today: "b.XML" gets fileIcon now, and with the filter on it is hidden. That matches the existing behaviour rather than silently widening it.

Since entries may now be dropped, the fixed-size FileSystemEntry array in browseDown becomes a List sized to entries.Length. Each kept entry is added to it, and it is passed to drawList with ToArray, so drawList's signature and its sorting stay unchanged. The skip happens in the else branch, right after the type is set to File, with a continue.

Take a folder C:\Data holding a subfolder Maps and the files a.xml and notes.txt. With the flag off, nothing changes. The list is Maps first, since directories sort first, then a.xml with the accepted icon, then notes.txt with the plain file icon, and currentEntries has three items. With the flag on, the list is Maps and a.xml, and currentEntries has two. Clicking browse up then still derives C:\ from Maps and lists the contents of C:\, as before.

The interesting edge case is a folder whose files are all unsupported, say C:\Data\Docs containing only notes.txt. With the flag on, currentEntries ends up empty. browseUp's first branch already handles an empty list by combining lastParentPath with "..\", which gives C:\Data\. Going up still works. Only the comment there, which speaks of an empty folder, needs to say that a fully filtered folder lands in the same branch.

Save mode is unaffected in the ways that matter. The collision check in saveButtonClicked and the red/green colouring in createFileNameInputFieldChanged both use File.Exists on the composed path, not the list, and the saved name always ends in allowedExtension. So every file a save could collide with is still listed even with the filter on. A path typed into pathInputField that points to an unsupported file still lists its folder through browseDown, just without that file. Callers that only use Init, onFileOpen and onFileCreated compile and behave as before, because the default is off.

A test should browse a temporary folder containing a subfolder, an .xml file and a .txt file, once with the flag off and once with it on. It should check that currentEntries holds three and then two entries, with the subfolder first. A second case should enable the flag on a folder holding only a .txt file, call browseUp, and check that the parent folder is listed rather than an exception being thrown.

@@ -26,6 +26,11 @@
     public ScrollRect scrollRect;
     public GameObject itemTemplate;
     /// <summary>
+    /// When set, browseDown lists only files with allowedExtension; folders are always listed.
+    /// Off by default, so every file is shown.
+    /// </summary>
+    public bool hideUnsupportedFiles = false;
+    /// <summary>
     /// The entries drawn last, in sorted order; browseUp derives the parent folder from them.
     /// </summary>
     private List<FileSystemEntry> currentEntries = new List<FileSystemEntry>();
@@ -194,7 +199,8 @@
     /// </summary>
     void browseUp()
     {
-        // An empty folder has no entry to derive from, so the parent is taken from lastParentPath:
+        // An empty list has no entry to derive from, be it an empty folder or one whose files are
+        // all hidden by hideUnsupportedFiles, so the parent is taken from lastParentPath:
         // "C:\Data\Empty" becomes "C:\Data\".
         if (currentEntries == null || currentEntries.Count == 0)
         {
@@ -225,7 +231,7 @@
         lastParentPath = parentDirectory;
         string[] entries = Directory.GetFileSystemEntries(parentDirectory);
 
-        FileSystemEntry[] fileSystemEntries = new FileSystemEntry[entries.Length];
+        List<FileSystemEntry> fileSystemEntries = new List<FileSystemEntry>(entries.Length);
 
         for (int i = 0; i < entries.Length; i++)
         {
@@ -238,13 +244,26 @@
             else
             {
                 type = FileSystemEntry.FileSystemType.File;
-            }
-
-            fileSystemEntries[i] = new FileSystemEntry(type, entries[i], string.Empty);
+                // With the filter on, files the browser cannot use are left out of the list.
+                if (hideUnsupportedFiles && !isAllowedFile(entries[i]))
+                {
+                    continue;
+                }
+            }
+
+            fileSystemEntries.Add(new FileSystemEntry(type, entries[i], string.Empty));
         }
 
         pathInputField.text = parentDirectory;
-        drawList(fileSystemEntries);
+        drawList(fileSystemEntries.ToArray());
+    }
+
+    /// <summary>
+    /// True if the file has allowedExtension; decides both the accepted icon and the filter.
+    /// </summary>
+    bool isAllowedFile(string path)
+    {
+        return Path.GetExtension(path) == allowedExtension;
     }
 
     public void updateList()
@@ -300,7 +319,7 @@
 
                 case FileSystemEntry.FileSystemType.File:
 
-                    if(Path.GetExtension(entries[i].path) == allowedExtension) {
+                    if(isAllowedFile(entries[i].path)) {
                         item.transform.GetChild(0).GetComponent<Image>().sprite = fileAcceptedIcon;
                     } else {
                         item.transform.GetChild(0).GetComponent<Image>().sprite = fileIcon;
